The number that floats up when a boss is hit shows the size of the hit, even when the boss has less health than that left. The final blow therefore overstates the damage. The number should be the health the hit actually took, and a hit that takes none should show no number.

In Damage the hit is subtracted from _curHealth, and a result at or below zero is set back to 0. The floating tip is still built from damage.ToString(), the size of the hit and not the drop in health. The two agree until the last blow. There the clamp discards the surplus but the tip still prints it, so the numbers a player sees can add up to more than the boss ever had.

The real loss has to be taken before the subtraction, because once _curHealth is set to 0 the earlier value is gone. I take the smaller of damage and _curHealth at that point and keep it in a local, healthLost. Lowering damage itself would also fix the text, but the variable would then stop meaning the strength of the hit. A separate value leaves the subtraction, the zero check and the clamp as they are, so this stays a display change. The tip moves into a small private method, which gives the rule about what to show one home and keeps the same position, 3 units above the slider.

With 5 health left and a hit of 28, the tip reads 28 today and will read 5. With 800 left and a hit of 25, it reads 25 both before and after. If another hit of 25 lands when health is already 0, the present lines float 25 although nothing is lost; the new ones compute 0 and show nothing. Such a late hit is probably rare, but two shots arriving close together could cause it. Weapon code passes its attack cast to int, so a very weak attack could also come through as 0, and a floating 0 tells the player nothing.

The hit sound and the UpdateHealth call still run for every hit that gets this far, including one that shows no number. A test should pin the tip text for a hit below, equal to and above the remaining health, check that no tip appears at zero health, and confirm that CurHealth ends at the same value as today in each case.

@@ -414,6 +414,9 @@
         hitFx.transform.parent = this.transform;
         // The hit effect follows the boss and is destroyed after one second.
         Destroy(hitFx, 1f);
+        // Taken before the subtraction, because the clamp to 0 below loses how much health was
+        // really left for this hit.
+        int healthLost = Mathf.Min(damage, _curHealth);
         _curHealth -= damage;
         if (_curHealth <= 0)
         {
@@ -427,8 +430,22 @@
                 _animaCtrl.ChangeState(AnimaStateType.AnimaStateHurt);
         }
         SoundController.m_pIns.PlaySoundByName("Sound_BossBeAttack", false);
-        BossViewLogic.m_pIns.ShowHPTip(CharacterHeadCtrl.HealthSlider.transform.position + new Vector3(0f, 3f, 0f), damage.ToString());
+        ShowDamageTip(healthLost);
         CharacterHeadCtrl.UpdateHealth();
+    }
+
+    /// <summary>
+    /// Floats the health a hit really took above the head bar, so the numbers shown add up to the
+    /// health lost. A hit that took nothing shows no number.
+    /// </summary>
+    private void ShowDamageTip(int healthLost)
+    {
+        if (healthLost == 0)
+        {
+            return;
+        }
+        Vector3 tipPos = CharacterHeadCtrl.HealthSlider.transform.position + new Vector3(0f, 3f, 0f);
+        BossViewLogic.m_pIns.ShowHPTip(tipPos, healthLost.ToString());
     }
         
     /// <summary>
